Software identifiers are recognised only when they arrive in exactly the letter case written in the source. The same identifier in another case, wrapped in braces or padded with spaces comes back as Ninguno, as if no package were set. Please make recognition ignore letter case, one surrounding pair of braces and surrounding whitespace. Each identifier is also written out twice, once per lookup direction, so the two can drift apart; it should be stated once. Identifiers handed out must keep their present spelling, packages without one must still give an empty string, and unknown input must still give Ninguno.

ObtenerSoftwareGestionFromGuid is a switch over string literals, and a C# string switch compares ordinally and with case. Its own summary admits as much: a string that differs only in letter case or braces is not recognised. The fallback is Ninguno, which is also the legitimate answer for no package, so a caller cannot tell a badly formatted identifier from an absent one. That silence is what makes the strictness costly.

The literals themselves make a mismatch easy. They mix upper and lower case inside one value, as in 693B6570-C113-4bb2-B0FB-265072B01F76. Most tools that print identifiers of this shape settle on one case, and some add braces. Callers such as the fiscal import rules pass a GUIDSoftware value straight into this lookup and compare the result with a member, so a value re-entered or exported by another tool probably takes the wrong branch there with no sign of why.

The second weakness is structural. ObtenerSoftwareGestionGuid is a hand-written mirror of the first switch, with the same eight strings typed again. Nothing ties the two together. If someone adds a package to one and forgets the other, or mistypes a character, the code compiles and the round trip quietly breaks. If I am going to touch how matching works, I want the pairs to live in one place first.

The natural place for that is the enum member. A package either has an identifier or it does not, and that is a property of the member, so I declare it there with a small GuidSoftware attribute. Someone adding a package then writes the name and its string next to each other, and both directions pick it up. I move the eight strings character for character, because the reverse lookup hands them to callers, and at least one test stores its result in GUIDSoftware.

I consider two lighter alternatives. Keeping the second switch and deriving the first from it by walking the enum values would also leave one copy, but the string would still sit far from the member it belongs to. A literal table at the top of the class has the same drawback. The attribute costs a little reflection, done once, and in return the enum reads as the complete description of each package.

The obvious way to accept several spellings would be to parse the text as a System.Guid. That does not work here. The first five identifiers in the old lookup begin with eight characters that include G and H, which are not hexadecimal digits, so a parse rejects them. They have to stay plain strings. I therefore normalise the text lightly and compare with StringComparer.OrdinalIgnoreCase, which also keeps the comparison independent of the current culture.

NormalizarGuid does only two things to a non-null string: it trims surrounding whitespace, then removes one opening and one closing brace when both are present. The length check of at least two keeps empty text from being indexed. I deliberately do not accept parentheses, missing hyphens or a single unmatched brace. Those are different texts rather than the same identifier in a common wrapping, and they keep falling back to Ninguno.

Take 693b6570-c113-4bb2-b0fb-265072b01f76, all in lower case. The present switch matches no case and returns Ninguno. Under the new lookup the normalised text is unchanged, the case-insensitive dictionary finds the declared 693B6570-C113-4bb2-B0FB-265072B01F76, and the result is the member that carries it. Asking the reverse lookup for that member still gives the mixed-case spelling, not the lower-case text that came in.

Now take {70A68B53-3744-4cd5-87D9-2C6FB3074B67} with a trailing space. Today the braces alone are enough to miss, so the answer is Ninguno. With the new code the space goes first, then the pair of braces, and the remaining text is a declared identifier. The order matters: if braces were examined before trimming, the last character would be the space and the pair would not be seen.

The fallback needs care, because the enum starts at 0 with a real package and not with Ninguno. TryGetValue sets its out parameter to the default value when the key is missing, and that default would be this real package. So the lookup assigns Ninguno explicitly on a miss. The same trap exists in the other direction, where a miss leaves a null string; there I assign String.Empty, so that a value with no identifier still yields an empty string.

Null is another case the old switch tolerated and a dictionary does not, since a null key throws. NormalizarGuid turns null into an empty string, which is no member's identifier, so null still gives Ninguno. An empty string, a string of spaces and an empty pair of braces all reduce to the same thing and end the same way. No value without an identifier enters the dictionaries, so empty text cannot accidentally match one of them.

Aliases deserve thought because reflection sees them as separate fields. They carry no attribute, so the static constructor skips them, and they share the number of the member they stand for, so looking one up finds the same string as before. If someone declares an identifier on an alias as well, the second Add for that value throws. I say so in the enum's summary, since the rule is not evident from the declaration alone.

There is one trade I accept knowingly. A repeated literal in the old string switch is a compile error, whereas a repeated identifier on two members now surfaces when the static constructor runs, as a type initialisation failure on the first lookup. That is later, but it is loud and cannot pass a single test that calls either method. Once built, both dictionaries are only read, so simultaneous lookups need no locking. The nested enums themselves are separate types, and using them does not trigger this constructor.

A test should first pin the eight pairs with their literal strings in both directions, since those spellings may already be stored. Then, for each identifier, the lower-case, upper-case, braced and space-padded forms should all resolve to the same member. Null, empty text, an empty pair of braces, an unmatched brace and an unrelated string should give Ninguno. Finally, a member without an identifier should give an empty string, and an alias should give the same string as its main name.

@@ -1,61 +1,55 @@
 /*
  * Maps between a fixed set of identifier strings and the SoftwareGestion enum in both directions,
  * and declares the small enums used for import origin, context items, user level and validation
- * type. The two lookup methods are inverses for the eight package values that have a string.
- * Values outside those eight get no string, and any unrecognised string falls back to Ninguno.
+ * type. Each string is declared once, on the enum member it identifies, and both lookup methods
+ * read it from there. Values that declare none get no string, and any unrecognised string falls
+ * back to Ninguno.
  */
 namespace Elredor.NavegaDoc.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     public static class NavegaDocEnums
     {
-        /// <summary>
-        /// Matching is exact and case-sensitive, so a string that differs only in letter case or
-        /// braces is not recognised. A null argument matches no case and also yields Ninguno.
+        private static readonly Dictionary<SoftwareGestion, string> guids_por_software =
+            new Dictionary<SoftwareGestion, string>();
+
+        private static readonly Dictionary<string, SoftwareGestion> software_por_guid =
+            new Dictionary<string, SoftwareGestion>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fills both lookups from the strings declared on the SoftwareGestion members. Add throws
+        /// if a value or a string is declared twice, so a repeated identifier cannot go unnoticed.
+        /// </summary>
+        static NavegaDocEnums()
+        {
+            foreach (var campo in typeof(SoftwareGestion).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declarado = (GuidSoftwareAttribute)Attribute.GetCustomAttribute(campo, typeof(GuidSoftwareAttribute));
+
+                if (declarado == null)
+                    continue;
+
+                var software = (SoftwareGestion)campo.GetValue(null);
+                guids_por_software.Add(software, declarado.Valor);
+                software_por_guid.Add(declarado.Valor, software);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores letter case, surrounding whitespace and one surrounding pair of braces.
+        /// A null argument matches nothing and also yields Ninguno.
         /// </summary>
         public static SoftwareGestion ObtenerSoftwareGestionFromGuid(string guid_software_gestion)
         {
-            // Ninguno is the result when nothing matches, because the switch has no default
-            // branch.
-            var x = SoftwareGestion.Ninguno;
-
-
-            switch (guid_software_gestion)
-            {
-                case "ABCDEFGH-2cbc-4a47-a780-7ae01d5e0d13":
-                    x = SoftwareGestion.Contaplus;
-                    break;
-
-                case "BBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13":
-                    x = SoftwareGestion.Elredor;
-                    break;
-
-                case "CBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13":
-                    x = SoftwareGestion.A3Software;
-                    break;
-
-                case "DBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13":
-                    x = SoftwareGestion.Contanet;
-                    break;
-
-                case "EBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13":
-                    x = SoftwareGestion.Conta3;
-                    break;
-
-                case "693B6570-C113-4bb2-B0FB-265072B01F76":
-                    x = SoftwareGestion.Contasol;
-                    break;
-
-                case "69A68B53-3744-4cd5-87D9-2C6FB3074B67":
-                    x = SoftwareGestion.EvdeNia;
-                    break;
-
-                case "70A68B53-3744-4cd5-87D9-2C6FB3074B67":
-                    x = SoftwareGestion.Alritra;
-                    break;
-
-            }
+            SoftwareGestion x;
+
+            // A failed TryGetValue leaves value 0, which is a real package, so Ninguno has to be
+            // assigned here.
+            if (!software_por_guid.TryGetValue(NormalizarGuid(guid_software_gestion), out x))
+                x = SoftwareGestion.Ninguno;
 
             return x;
         }
@@ -66,52 +60,36 @@
         /// </summary>
         public static string ObtenerSoftwareGestionGuid(SoftwareGestion software)
         {
-            // Ninguno, Sage, Gescon, Navision, Dynamics, Excel and lloyd match no case and return
-            // this empty string.
-            var r = String.Empty;
-
-            switch (software)
-            {
-                case SoftwareGestion.Contaplus:
-                    r = "ABCDEFGH-2cbc-4a47-a780-7ae01d5e0d13";
-                    break;
-
-                case SoftwareGestion.Elredor:
-                    r = "BBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13";
-                    break;
-
-                case SoftwareGestion.A3Software:
-                    r = "CBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13";
-                    break;
-
-                case SoftwareGestion.Contanet:
-                    r = "DBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13";
-                    break;
-
-                case SoftwareGestion.Conta3:
-                    r = "EBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13";
-                    break;
-
-                case SoftwareGestion.Contasol:
-                    r = "693B6570-C113-4bb2-B0FB-265072B01F76";
-                    break;
-
-                case SoftwareGestion.EvdeNia:
-                    r = "69A68B53-3744-4cd5-87D9-2C6FB3074B67";
-                    break;
-
-                case SoftwareGestion.Alritra:
-                    r = "70A68B53-3744-4cd5-87D9-2C6FB3074B67";
-                    break;
-
-            }
+            string r;
+
+            // A value whose member declares no string gets an empty one, never null.
+            if (!guids_por_software.TryGetValue(software, out r))
+                r = String.Empty;
 
             return r;
         }
 
         /// <summary>
+        /// The strings are not all valid hexadecimal, so they are compared as text and never
+        /// parsed as a System.Guid.
+        /// </summary>
+        private static string NormalizarGuid(string guid)
+        {
+            if (guid == null)
+                return String.Empty;
+
+            var texto = guid.Trim();
+
+            if (texto.Length >= 2 && texto[0] == '{' && texto[texto.Length - 1] == '}')
+                texto = texto.Substring(1, texto.Length - 2);
+
+            return texto;
+        }
+
+        /// <summary>
         /// Elredor is the first member, so it is value 0 and the default of an unassigned field;
-        /// Ninguno is not.
+        /// Ninguno is not. A package that has an identifier string declares it in GuidSoftware, on
+        /// its main name only: an alias shares the value and must not declare one again.
         /// </summary>
         public enum SoftwareGestion
         {
@@ -119,13 +97,21 @@
             /// Values are implicit from 0, so inserting or reordering a member here renumbers every
             /// member that follows it.
             /// </summary>
+            [GuidSoftware("BBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13")]
             Elredor,
+            [GuidSoftware("ABCDEFGH-2cbc-4a47-a780-7ae01d5e0d13")]
             Contaplus,
+            [GuidSoftware("693B6570-C113-4bb2-B0FB-265072B01F76")]
             Contasol,
+            [GuidSoftware("EBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13")]
             Conta3,
+            [GuidSoftware("DBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13")]
             Contanet,
+            [GuidSoftware("70A68B53-3744-4cd5-87D9-2C6FB3074B67")]
             Alritra,
+            [GuidSoftware("69A68B53-3744-4cd5-87D9-2C6FB3074B67")]
             EvdeNia,
+            [GuidSoftware("CBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13")]
             A3Software,
             Ninguno,
             // Other names callers give the same packages.
@@ -139,7 +125,8 @@
             /// <summary>
             /// Implicit numbering continues from the alias just above it, Desconocido, which equals
             /// Ninguno (8). That makes Sage 9, Gescon 10, and so on up to lloyd 14. Because aliases
-            /// share values, Enum.ToString on such a value may return either name.
+            /// share values, Enum.ToString on such a value may return either name. None of the
+            /// members from here on declares an identifier string, so no string resolves to them.
             /// </summary>
             Sage,
             Gescon,
@@ -190,5 +177,24 @@
         {
             Automatica
         }
+
+        /// <summary>
+        /// Identifier string of a SoftwareGestion member, in the exact spelling handed to callers.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class GuidSoftwareAttribute : Attribute
+        {
+            private readonly string valor;
+
+            public GuidSoftwareAttribute(string valor)
+            {
+                this.valor = valor;
+            }
+
+            public string Valor
+            {
+                get { return valor; }
+            }
+        }
     }
 }
